A filter only tells the interface whether something in it is synchronizing. It should also report how many of its apks are synchronizing, offer a short text for that such as "2 / 5" (empty when nothing runs), and signal listeners once the last running synchronization in the filter is over.

All of this, including the existing busy indicator, has to stay right after a filter is given a different set of apks. Today the filter keeps listening to the apks it was created with and ignores the new ones. Existing descriptions and click behaviour stay as they are.

The only thing a filter says about synchronization today is HasSyncronizingApk, a plain Any over the apks. With a group of five packages where four are still being installed, the user sees the same indicator as when one is left. Nothing tells a listener that the group as a whole has finished either: it would have to watch HasSyncronizingApk and remember the previous value itself.

The raw material is already here. Every apk has an IsSyncronizing flag and raises IsSyncronizingChanged, and HandleAnyApkIsSyncronizingChanged reacts to each of those events by refreshing two bound properties. A count, a text built from it and a finished signal all derive from the same flag and the same event, so the filter is the natural owner.

There is a gap that has to be closed first, though. The handlers are attached in a loop in the constructor, while Apks has a public setter that only stores the list and raises FilterDescription and ApksCount. PackageAdditionControlViewModel does assign a new list to the current local filter, so replacing the list is an ordinary path. After it, the filter has no handler on apks that are only in the new list and still has one on those that were dropped. Dispose then walks the new list, so the handlers on the dropped apks are never taken off.

Concretely, take a filter created with apk A and then given a list of B and C. When B starts synchronizing, the present lines raise nothing, because no handler was ever attached to B. HasSyncronizingApk would return true if somebody read it, but a binding has no reason to read it again. When A changes, the filter does raise notifications, about an apk it no longer holds. A counter on top of that would be wrong in exactly the same way.

So I let the subscriptions follow the list. The setter detaches from the old list, stores the new one, attaches to it and then raises the notifications. The constructor no longer needs its own loop, since its assignment to Apks goes through the setter; keeping both would attach every handler twice. On that first assignment the field is still null, so the detaching helper returns early in that case. The alternative of leaving the setter alone and asking callers to resubscribe is poor, because each caller would have to know about an internal handler.

The setter also has to announce more than it does now. HasSyncronizingApk is computed from the list just as much as ApksCount is, yet replacing the list does not refresh it at present. With the new lines it is raised along with the count and the text, so a busy indicator appears or disappears at once when the new list differs in that respect.

SyncronizingApksCount and SyncronizationDescription are evaluated on every read, like HasSyncronizingApk. I prefer that to a counter moved up and down by the events: a counter needs to know the direction of each change and drifts if one event is missed or repeated. For three apks of which two are synchronizing, HasSyncronizingApk gives true under both versions, and the new members give 2 and "2 / 3". When one of them stops, they give 1 and "1 / 3"; when the other stops, 0 and an empty string. The text takes the count once into a local, so the zero check and the formatted number cannot disagree.

I keep this text separate from FilterDescription. MarketControlViewModel joins that description with the filter's name, so putting progress into it would alter a caption that nobody asked to change. The new text has only digits and a slash, which means no localized label is needed and ChangeLocalization does not have to know about it.

The finished signal does need a little memory, because "no apk is synchronizing" is also true before anything has started. I keep one flag, _wasSyncronizing, and raise SyncronizationFinished only when the flag was true and the current state is false. The existing notifications are raised before that check, so a listener that reacts to the signal finds the bound properties already announced. The sender is the filter, as with IWasClicked, and the invocation is conditional in the same way, so having no listeners is fine.

Replacing the list deserves care here. If the only synchronizing apk is taken out of a filter, the filter goes from busy to idle, but nothing has finished. The flag is therefore simply reset from the new list after attaching, without raising the signal. The same step covers a filter created while a synchronization is already running: the flag starts as true, and the signal arrives when that run ends.

Installation is started through Task.Run in DeviceMarketControlViewModel, so the apk events probably arrive on worker threads, possibly two at nearly the same time. If the last two apks stop together, both handlers could see the flag as true and the state as idle, and the signal would go out twice. A small lock around reading the state and updating the flag prevents that. The event itself is invoked outside the lock, so a slow listener does not block the other handlers. Listeners that touch the interface have to switch to its thread themselves, which I state in the comment on the event.

Two things are worth checking. HandleAnyApkIsSyncronizingChanged is protected, so GlobalApkFilter could attach it on its own; if it does so after assigning Apks, notifications would double and that extra subscription should go. I also rely on an apk setting IsSyncronizing before it raises its event, which is probably so, since the existing refresh of HasSyncronizingApk would be useless otherwise. Changing the list in place, without going through the setter, remains unsupported for subscriptions, as it is today.

For existing callers little changes. Apks keeps its type and both accessors, and the constructor keeps its parameters. What they can notice is that assigning Apks raises three further property notifications, that apks in the new list now trigger refreshes, and that dropped apks no longer do. A null list still fails in the constructor, only slightly earlier; a later assignment of null would now fail in the setter rather than at the next read, but the known assignment passes the result of ToList.

Tests should fix a few behaviours. With three apks, two of them synchronizing, the count is 2 and the text "2 / 3"; stopping both raises the signal exactly once, after the second. After replacing the list, a change in a new apk raises HasSyncronizingApk and a change in a dropped one raises nothing. Dropping the only busy apk raises no finished signal. After Dispose, no apk from either the first or the second list reaches the filter. An empty list gives 0 and an empty text.

@@ -1,8 +1,10 @@
 /*
  * Represents a named group of Apk items that the user can pick as a filter, plus a local variant
  * that can be edited, deleted and saved. Each filter subscribes to every Apk's
- * IsSyncronizingChanged in its constructor and unsubscribes in Dispose, and it refreshes
- * HasSyncronizingApk and FilterDescription when any of them fires. A click goes through the shared
+ * IsSyncronizingChanged for the list it currently holds, moves the subscriptions when the list is
+ * replaced and unsubscribes in Dispose. When any of them fires it refreshes FilterDescription and
+ * the properties that describe the running synchronization, and SyncronizationFinished fires when
+ * the last synchronizing apk of the filter is done. A click goes through the shared
  * filters manager: all filters are unchecked, then this one is checked, and IWasClicked fires so
  * listeners can switch their view. LocalApkFilter is built from a PackageGroup and turned back
  * into one by package names, and it asks for confirmation before the manager deletes it.
@@ -26,16 +28,71 @@
         private bool _isChecked;
         private string _name;
         private List<Apk> _apks;
-
-        /// <summary>
-        /// A change in any apk's sync state can change both whether a sync is running and the
-        /// summary text, so both bound properties are refreshed; sender and args are not used.
+        private readonly object _syncronizationStateLock = new object();
+        private bool _wasSyncronizing;
+
+        /// <summary>
+        /// A change in any apk's sync state can change the sync properties and the summary text,
+        /// so all of them are refreshed before the end of the synchronization is checked; sender
+        /// and args are not used.
         /// </summary>
         protected void HandleAnyApkIsSyncronizingChanged(object sender, EventArgs args)
         {
+            NotifySyncronizationProperties();
+            OnPropertyChanged("FilterDescription");
+            RaiseFinishedIfLastSyncronizationEnded();
+        }
+
+        private void NotifySyncronizationProperties()
+        {
             OnPropertyChanged("HasSyncronizingApk");
-            OnPropertyChanged("FilterDescription");
-        }
+            OnPropertyChanged("SyncronizingApksCount", "SyncronizationDescription");
+        }
+
+        private void RaiseFinishedIfLastSyncronizationEnded()
+        {
+            bool hasFinished;
+            // Apks can change state on different threads; the lock makes sure that only one of
+            // the handlers sees the transition from running to idle.
+            lock (_syncronizationStateLock)
+            {
+                bool isSyncronizing = HasSyncronizingApk;
+                hasFinished = _wasSyncronizing && !isSyncronizing;
+                _wasSyncronizing = isSyncronizing;
+            }
+            if (hasFinished)
+            {
+                SyncronizationFinished?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void SubscribeToApks()
+        {
+            foreach (Apk apk in _apks)
+            {
+                apk.IsSyncronizingChanged += HandleAnyApkIsSyncronizingChanged;
+            }
+            // Only the starting state is taken over here: a list without running apks does not
+            // mean that a synchronization has just finished.
+            lock (_syncronizationStateLock)
+            {
+                _wasSyncronizing = HasSyncronizingApk;
+            }
+        }
+
+        private void UnsubscribeFromApks()
+        {
+            // There is no list yet when the constructor assigns the first one.
+            if (_apks is null)
+            {
+                return;
+            }
+            foreach (Apk apk in _apks)
+            {
+                apk.IsSyncronizingChanged -= HandleAnyApkIsSyncronizingChanged;
+            }
+        }
+
         protected void HandleClickEvent(object executeParam)
         {
             // Unchecking through the manager first and setting IsChecked afterwards leaves this
@@ -59,16 +116,11 @@
             // depend on it.
             _filterManager = ServiceLocator.FiltersManager;
             _isChecked = false;
+            // The setter also subscribes to the apks.
             Apks = apks;
             IsFixed = isFixed;
             IsRequiredForChoice = isRequiredForChoice;
             Name = name;
-            // Dispose unsubscribes from whatever list Apks holds at that time, so these
-            // subscriptions are removed only if that is still the same list.
-            foreach (Apk apk in Apks)
-            {
-                apk.IsSyncronizingChanged += HandleAnyApkIsSyncronizingChanged;
-            }
             ClickCommand = new MvvmCommand(HandleClickEvent);
             // Default style key; subclasses can replace it through the protected setter.
             PackageStyle = "LocalPackageRoundButton";
@@ -89,8 +141,16 @@
         public List<Apk> Apks 
         {
             get { return _apks; }
-            // Raises notifications for the two properties that are computed from the list.
-            set { _apks = value; OnPropertyChanged("FilterDescription", "ApksCount"); }
+            // Moves the subscriptions to the new list and raises notifications for the properties
+            // that are computed from it.
+            set
+            {
+                UnsubscribeFromApks();
+                _apks = value;
+                SubscribeToApks();
+                OnPropertyChanged("FilterDescription", "ApksCount");
+                NotifySyncronizationProperties();
+            }
         }
         public bool IsFixed { get; set; }
         public bool IsRequiredForChoice { get; set; }
@@ -98,10 +158,33 @@
         public event EventHandler<EventArgs> IWasClicked;
 
         /// <summary>
+        /// Fires when the last synchronizing apk of the filter is done, on the thread that changed
+        /// the apk. Replacing the list never fires it.
+        /// </summary>
+        public event EventHandler<EventArgs> SyncronizationFinished;
+
+        /// <summary>
         /// Evaluated on every read: true if at least one apk is synchronizing, and false for an
         /// empty list.
         /// </summary>
         public bool HasSyncronizingApk => Apks.Any(apk => apk.IsSyncronizing);
+
+        public int SyncronizingApksCount => Apks.Count(apk => apk.IsSyncronizing);
+
+        /// <summary>
+        /// The number of synchronizing apks and the number of all apks, for example "2 / 5";
+        /// empty when nothing is synchronizing.
+        /// </summary>
+        public string SyncronizationDescription
+        {
+            get
+            {
+                int syncronizingCount = SyncronizingApksCount;
+                return syncronizingCount == 0
+                    ? string.Empty
+                    : string.Format("{0} / {1}", syncronizingCount, Apks.Count);
+            }
+        }
 
         public string FilterDescription
         {
@@ -143,16 +226,13 @@
         public string GetName() => Name;
 
         /// <summary>
-        /// Mirrors the constructor by removing the per-apk handlers from the list currently in
-        /// Apks.
+        /// Removes the per-apk handlers from the list currently in Apks; earlier lists were
+        /// already released when they were replaced.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
-            foreach (Apk apk in Apks)
-            {
-                apk.IsSyncronizingChanged -= HandleAnyApkIsSyncronizingChanged;
-            }
+            UnsubscribeFromApks();
         }
     }
 
